The in-process Windows Forms test driver says the same things more than once. It has two separate depth-first searches, one for controls and one for property grid items, and the one for controls throws and catches an exception for every branch without a match. The message-pumping step and the reflective call to a protected handler are also each written out twice. A change to any of these has to be made in two places, and stopping on thrown exceptions while debugging a test is noisy. Say each thing once, and keep every result, search order, wait and error message that tests get today.

Three small mechanisms in this helper class exist in duplicate: searching a tree for the first match, letting the message loop run for a moment, and calling a protected `On...` method of a control by reflection. None of them gives a wrong answer today. The cost is that a reader has to compare the twins to learn whether they differ on purpose, and that a later correction can easily reach only one of them.

The search for a control is the most awkward. `Find<T>` walks the children of `_Parent`, returns a child with the right type and text, and otherwise asks `FindOrNull<T>` about that child. `FindOrNull<T>` does not search by itself: it calls `Find<T>` again and turns its `ArgumentException` into null. The two methods recurse through each other, and the ordinary case of "not in this branch" travels as an exception.

Take a form that holds a panel with one label, followed by a button "OK". For `Find<Button>(form, "OK")` the present code enters the panel, then the label. The label has no children, so the inner `Find<T>` throws and the exception is caught. The panel has nothing else to offer, so a second one is thrown and caught. Only then does the loop reach the button and return it. That makes two exceptions for a search that succeeds.

With the text "Annuler" on the same form, the present code throws for the label, for the panel and for the "OK" button, which is searched too because its text does not match. A fourth exception, "No control Annuler", goes to the caller. Only that last one means anything. The others get in the way of anyone who runs a test with the debugger set to stop on thrown exceptions.

`FindItem` does the same walk over a `GridItem`: look at each child, return it if its label matches, otherwise go below it, and give null at the end. The shape is identical to the control search. Only the way to reach the children and the test for a match differ, so I pass those two in as functions and write the walk once, as `FirstBelow`, over any reference type.

`Find<T>` then asks `FirstBelow` for the first control that is a `T` with the wanted text, and throws the same `ArgumentException` with the same text when the answer is null. In the example, "OK" comes back without any exception, and "Annuler" gives exactly one, with the message "No control Annuler". A missing branch is now a null that the walk handles quietly, and absence becomes an error only at the public method.

Order matters here, because several controls can share a text and the first one wins. The present loop tests a child, then everything under it, and only then moves to the next sibling. `FirstBelow` does the same: it takes the child when it matches, otherwise the result from below it, and returns as soon as it has something. If a panel holds a button "OK" and a later sibling of the panel is also a button "OK", both forms return the one inside the panel. `_Parent` itself is never a candidate in either.

The children arrive as a plain `IEnumerable`, because the control and grid item collections are both non-generic. That is why `System.Collections` joins the imports. The typed loop variable casts each element, as the loops do now. I prefer this to an iterator that yields every descendant. Such an iterator would have to be filtered again at each use, and nested iterators add machinery that a search stopping at its first hit does not need.

`EditProperty` keeps its behaviour for a label that is absent. `FindItem` gives null today and that null is assigned to `SelectedGridItem`; `FirstBelow` gives the same null to the same assignment. It is tempting to throw a clearer error there, but that would be a different result in a change meant to have none. For a label such as "Type de médicament", which the dialog tests open, the same item is selected and `ClickEditorButton` follows as before.

`ClickEditorButton` looks like a third copy of the walk, but it is not one. It invokes the method on a view that has it, descends into a view that lacks it, and does not return after a click. Forcing it through a first-match search would change which views get clicked if more than one qualified, so I leave it alone.

Pumping is simpler. `Until` and `Pump` both call `Application.DoEvents()` and sleep ten milliseconds on each round, and that pair becomes `PumpOnce`. I considered merging the two loops as well, but their stopping rules are not the same. `Until` gives up only when the elapsed time is greater than 10000 and treats that as a `TimeoutException`, while `Pump` goes on as long as the elapsed time is less than `_Milliseconds` and then simply returns. A shared loop would need a flag or would shift a boundary by a millisecond. Sharing only the step keeps `Pump(100)` and the timeout as they are, and a `Pump(0)` still does not pump at all.

`DoubleClick` and `MouseDown` each look up a method on `typeof(Control)` with the same binding flags and invoke it with a one-element argument array. `Raise` takes the method name and the event arguments and does this once. The lookup stays on `Control` and not on the runtime type of the argument: invocation still reaches an override in a derived grid, while a lookup on the derived type could meet another overload of the same name. An exception from a handler still comes out through `Invoke` in the same wrapping. The arguments are unchanged too, so a left press at a row's coordinates still carries one click and no wheel movement.

One corner of the control search does differ. The present catch takes any `ArgumentException` from within a branch, so one raised by a control's own `Text` getter would be mistaken for "not found" there. In the new walk it reaches the test. I do not expect any control in these tests to do that, and hiding such a failure was never the purpose of the catch. The public signatures do not move, so calls such as `Gui.Click(lEditor, "OK")` compile as they stand.

The existing dialog tests probably exercise all of these paths already, since they click buttons by text, double-click result grids, press the mouse on a row and edit a grid property. If I pinned anything separately, it would be a small form with two buttons of the same text at different depths, to fix the search order, and a text that is absent, to fix the message. A further check could count first-chance exceptions during a successful search and expect none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
@@ -34,21 +35,25 @@
         /// </summary>
         public static T Find<T>(Control _Parent, string _Text) where T : Control
         {
-            foreach (Control lControl in _Parent.Controls)
-            {
-                if (lControl is T && lControl.Text == _Text)
-                    return (T)lControl;
-                T lFound = FindOrNull<T>(lControl, _Text);
+            Control lFound = FirstBelow(_Parent, lControl => lControl.Controls, lControl => lControl is T && lControl.Text == _Text);
+            if (lFound == null)
+                throw new ArgumentException("No control " + _Text);
+            return (T)lFound;
+        }
+
+        /// <summary>
+        /// The first node of a tree under _Parent that matches, or null. A node comes before
+        /// the ones under it, and those come before its next sibling.
+        /// </summary>
+        static T FirstBelow<T>(T _Parent, Func<T, IEnumerable> _Children, Func<T, bool> _Match) where T : class
+        {
+            foreach (T lChild in _Children(_Parent))
+            {
+                T lFound = _Match(lChild) ? lChild : FirstBelow(lChild, _Children, _Match);
                 if (lFound != null)
                     return lFound;
             }
-            throw new ArgumentException("No control " + _Text);
-        }
-
-        static T FindOrNull<T>(Control _Parent, string _Text) where T : Control
-        {
-            try { return Find<T>(_Parent, _Text); }
-            catch (ArgumentException) { return null; }
+            return null;
         }
 
         /// <summary>
@@ -61,8 +66,7 @@
             {
                 if (lWatch.ElapsedMilliseconds > 10000)
                     throw new TimeoutException("The form never reached the expected state");
-                Application.DoEvents();
-                Thread.Sleep(10);
+                PumpOnce();
             }
         }
 
@@ -73,10 +77,16 @@
         {
             Stopwatch lWatch = Stopwatch.StartNew();
             while (lWatch.ElapsedMilliseconds < _Milliseconds)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+                PumpOnce();
+        }
+
+        /// <summary>
+        /// Handles the messages that wait, then leaves a moment for new ones
+        /// </summary>
+        static void PumpOnce()
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
         }
 
         /// <summary>
@@ -158,7 +168,7 @@
         /// </summary>
         public static void DoubleClick(Control _Control)
         {
-            typeof(Control).GetMethod("OnDoubleClick", Any).Invoke(_Control, new object[] { EventArgs.Empty });
+            Raise(_Control, "OnDoubleClick", EventArgs.Empty);
         }
 
         /// <summary>
@@ -166,7 +176,15 @@
         /// </summary>
         public static void MouseDown(Control _Control, MouseButtons _Button, int _X, int _Y)
         {
-            typeof(Control).GetMethod("OnMouseDown", Any).Invoke(_Control, new object[] { new MouseEventArgs(_Button, 1, _X, _Y, 0) });
+            Raise(_Control, "OnMouseDown", new MouseEventArgs(_Button, 1, _X, _Y, 0));
+        }
+
+        /// <summary>
+        /// Calls the protected method of Control that raises an event
+        /// </summary>
+        static void Raise(Control _Control, string _Method, EventArgs _Args)
+        {
+            typeof(Control).GetMethod(_Method, Any).Invoke(_Control, new object[] { _Args });
         }
 
         /// <summary>
@@ -177,7 +195,7 @@
             GridItem lRoot = _Grid.SelectedGridItem;
             while (lRoot.Parent != null)
                 lRoot = lRoot.Parent;
-            _Grid.SelectedGridItem = FindItem(lRoot, _Label);
+            _Grid.SelectedGridItem = FirstBelow(lRoot, lItem => lItem.GridItems, lItem => lItem.Label == _Label);
             ClickEditorButton(_Grid);
         }
 
@@ -192,18 +210,5 @@
                     ClickEditorButton(lView);
             }
         }
-
-        static GridItem FindItem(GridItem _Parent, string _Label)
-        {
-            foreach (GridItem lItem in _Parent.GridItems)
-            {
-                if (lItem.Label == _Label)
-                    return lItem;
-                GridItem lFound = FindItem(lItem, _Label);
-                if (lFound != null)
-                    return lFound;
-            }
-            return null;
-        }
     }
 }
